A handler that is unregistered while its event is being dispatched still gets called in that same dispatch if its turn had not come yet. One listener can tear down another, or reset the whole pool, and the discarded handler runs anyway, possibly against objects that are already gone. Removal and reset should take effect immediately, including for handlers registered more than once, while adding and removing handlers from inside a listener stays safe.

DispatchEvent loops over list.ToArray(), and the only test before each call is that the entry is not null. The copy is there for a good reason: a listener may add or remove handlers for the same event while it runs, and enumerating the live list would throw. But the copy also fixes who gets called at the moment the loop starts. Whatever a listener does to the registrations afterwards has no influence on the remaining calls, so a handler that has been unregistered is still invoked once more. In a Unity program that late call probably lands on a component whose cleanup has just run, which is exactly what unregistering is meant to prevent.

Take a list holding Close and Refresh, where Close unregisters Refresh. Today the copy still has both, so Refresh runs after Close has removed it. What I want is to keep the copy for safe iteration but consult the live list just before each call. Walking the live list by index instead would avoid the copy, but a removal would shift the positions and could skip a handler that is still registered, and a handler added midway would start running in the current dispatch.

A plain Contains check on the live list is the obvious shortcut, but it goes wrong with duplicates. The summary on RemoveEventListener says that only the first matching delegate is dropped, so a handler added twice needs two removals. With Close, Refresh, Refresh and a single removal, Contains is true for both copies and Refresh runs twice although one registration is left. So I compare counts: the copies of the handler in the snapshot from the current position onward against the copies still in the live list. At index 1 that is 2 against 1, so the call is skipped; at index 2 it is 1 against 1, so it runs. In the simple case it is 1 against 0 and Refresh is not called at all.

Counting from the current position also suits handlers that remove themselves. If the same one-shot handler is registered twice, its first run takes one copy away, and the second position then compares 1 with 1 and still runs, as it does today. Counting the calls already made would have lost that second run. Because removal takes the first match, the surviving copies are the last ones, which is what the comparison assumes. A handler that is removed and added again before its turn is still called, since it is registered at that point.

ResetEventPool empties the existing lists as well as detaching them, so the same comparison stops a dispatch after a reset: the live count is 0 for everything that remains. The extra scans make the loop quadratic in the number of handlers for one event, which I accept because such lists are probably short. Tests should pin down removal of a later handler, one removal of a doubled handler, a doubled self-removing handler, a reset from inside a listener, and a newly added handler waiting for the next dispatch.

@@ -43,7 +43,7 @@
 
 	/// <summary>
 	/// Empties each existing handler list before swapping in a fresh dictionary, so the old lists
-	/// are left empty as well as detached.
+	/// are left empty as well as detached. A dispatch still running then calls no further handler.
 	/// </summary>
 	public static void ResetEventPool()
 	{
@@ -84,7 +84,8 @@
 
 	/// <summary>
 	/// List.Remove drops only the first matching delegate, so a handler added twice needs two
-	/// removals. Unknown keys and absent handlers are ignored.
+	/// removals. Unknown keys and absent handlers are ignored. A removal made during a dispatch of
+	/// the same event already counts for the handlers whose turn has not come yet.
 	/// </summary>
 	public static void RemoveEventListener(EventDef _eventName, Action<EventData> _func)
 	{
@@ -114,13 +115,36 @@
 		if (list == null || list.Count <= 0)
 			return;
 
-		// A copy of the list is enumerated, so a listener may add or remove a handler for the same
+		// A copy of the list is walked, so a listener may add or remove a handler for the same
 		// event while running.
-		foreach (var listener in list.ToArray())
-		{
-			if (listener != null)
-				listener(_evt);
-		}
+		Action<EventData>[] snapshot = list.ToArray();
+		for (int i = 0; i < snapshot.Length; i++)
+		{
+			Action<EventData> listener = snapshot[i];
+			if (listener == null)
+				continue;
+
+			// Removal drops the first copy of a handler, so the copies still registered are the
+			// last ones in the snapshot. More copies ahead than registered means this one is gone.
+			if (CountFrom(snapshot, listener, i) > CountFrom(list, listener, 0))
+				continue;
+
+			listener(_evt);
+		}
+	}
+
+	/// <summary>
+	/// Counts how often a handler occurs in the list at or after the given index.
+	/// </summary>
+	private static int CountFrom(IList<Action<EventData>> _list, Action<EventData> _func, int _start)
+	{
+		int count = 0;
+		for (int i = _start; i < _list.Count; i++)
+		{
+			if (_list[i] == _func)
+				count++;
+		}
+		return count;
 	}
 
 	/// <summary>
